The two methods that take a block out of the grid, RemoveBlockFromSolidState and DestroyBlock(BlockScript), each carry their own copy of the same nested scan that finds the block's cell and empties it. The copies can drift apart, and a change to how a cell is cleared would have to be made twice. Both methods should share one cell-clearing step, and what each of them does must stay exactly as it is now.

RemoveBlockFromSolidState and DestroyBlock(BlockScript) each guard against GameDataManager.IsSaving and a null block. They then run an identical loop: i over boardWidth columns, j over boardHeight rows, and for each cell where GetBlock(i, j) == block they set Board[i, j] = null and break. The only difference between them is what follows the loop. RemoveBlockFromSolidState stops there. DestroyBlock goes on to drop the block from FallingBlocks and destroy its GameObject. Besides the guards, the duplicated loop is the only thing they share, so pulling it into one private method removes the repetition without blurring their different jobs.

One simpler route would be to read block.X and block.Y and clear just that cell, since InsertBlock keeps those coordinates in step with the cell. I am not taking it. The Board property hands out the raw array, so a cell can be written without going through InsertBlock, and the coordinates could then be stale. The full scan does not rely on them. Another option would be to return from the helper as soon as the block is found. Today, though, break leaves only the inner loop, so a block sitting in two cells in different columns gets every one of those cells cleared. To keep the behaviour identical I keep break and move the existing comment about it into the helper, where the loop now lives.

The helper stays private and has no IsSaving or null checks of its own. Both callers already return early on those before they reach the scan, so the guards stay where they are and their order is unchanged. The comment in RemoveBlockFromSolidState about only the cell being cleared still holds and stays in place. The comment in DestroyBlock about the list removal running whether or not the block was found also stays true, because the FallingBlocks check still follows the scan unconditionally. ContainsBlock has a similar loop, but it compares with Equals and returns a result instead of clearing anything, so I leave it alone.

Take a settled block at column 3, row 7. Under the present lines, RemoveBlockFromSolidState finds it at i = 3, j = 7, empties that cell, keeps scanning columns 4 to 9, and leaves FallingBlocks and the GameObject untouched. Under the new lines, the helper performs exactly the same scan and clearing, and the method then returns. Now take a block that exists only on the falling list. DestroyBlock's scan matches no cell either way, so the block is removed from FallingBlocks and destroyed, before and after the change.

A test should check that DestroyBlock on a settled block leaves its cell empty, so that Cell(x, y) reads 0, and that RemoveBlockFromSolidState empties the cell without removing the block from FallingBlocks when it is on that list. Both cases should also hold while IsSaving is true, where nothing may change.

@@ -120,18 +120,7 @@
         if (block == null)
             return;
         // Only the cell is cleared: the block is not destroyed and the falling list is untouched.
-        // break leaves only the inner loop, so the remaining columns are still scanned.
-        for(int i = 0; i < boardWidth; ++i)
-        {
-            for(int j = 0; j < boardHeight; ++j)
-            {
-                if(GetBlock(i, j) == block)
-                {
-                    Board[i, j] = null;
-                    break;
-                }
-            }
-        }
+        ClearCellsHolding(block);
     }
 
     public void DestroyBlock(BlockScript block)
@@ -140,17 +129,7 @@
             return;
         if (block == null)
             return;
-        for(int i = 0; i < boardWidth; ++i)
-        {
-            for(int j = 0; j < boardHeight; ++j)
-            {
-                if(GetBlock(i, j) == block)
-                {
-                    Board[i, j] = null;
-                    break;
-                }
-            }
-        }
+        ClearCellsHolding(block);
         // The list removal runs whether or not the block was found in the grid, so this handles
         // settled and falling blocks alike.
         if(FallingBlocks.Contains(block))
@@ -257,4 +236,20 @@
         }
         gameBoard[boardX, boardY] = script;
     }
+
+    private void ClearCellsHolding(BlockScript block)
+    {
+        // break leaves only the inner loop, so the remaining columns are still scanned.
+        for(int i = 0; i < boardWidth; ++i)
+        {
+            for(int j = 0; j < boardHeight; ++j)
+            {
+                if(GetBlock(i, j) == block)
+                {
+                    Board[i, j] = null;
+                    break;
+                }
+            }
+        }
+    }
 }
